The fake change-group reply used to try out the challenge screen without a server does not look like real server data. All three players get the same playerKey, so anything that tells players apart by key sees one player three times. Each role key is also drawn on its own, so a player can end up with the same role twice in one team. The fake reply should carry a distinct key for each player and distinct role keys within each player's team. Levels, stars, names, orders and the role counts should stay random as they are now.

testResChangeGroup builds a ResChangeGroup with three ChallengePlayerInfo entries and hands it to Net2.sendMSGToLocal under eCommand.resChangeGroup. The registered handler then runs as if the server had answered. The header comment says it plainly: every playerKey is 1. The three players are separate entries in plist, yet they all share one identity.

A player key is what a client normally uses to tell opponents apart. Any code that looks players up by it, selects one, or stores them in a keyed collection probably collapses the three entries into one. It might also throw on a duplicate key. That makes the fake reply useless for the one thing it is meant to exercise, which is showing a group of different opponents.

The second weakness is in randomRole. It draws uc.key with UnityEngine.Random.Range(0, 20), which gives a value from 0 to 19 with no memory of earlier draws. For a player with three roles, the chance of at least one repeat is 1 − (20·19·18)/20³, which is about 14.5 percent. So roughly one fake team in seven holds the same role twice. A real server would most likely never send that, and UI that builds one card per role key may misbehave when it does.

For the player keys, the simplest honest fix is to give the three players 1, 2 and 3. The first player keeps 1, so anything that happened to rely on that value still gets it. I do not want random player keys. They would need their own collision check and would gain nothing, because the key only needs to be distinct, not varied.

For the role keys, I have two options. I could shuffle the 0 to 19 range once and take the first n values, or I could keep drawing until I get an unused key. A shuffle would change randomRole's structure more than the problem needs. Instead, randomRole will take a List<int> of keys already handed to the current player and redraw while the draw is in that list. The accepted key is recorded before the role is returned. Each player block starts a fresh list, so two different players may still share a role, which is realistic. This needs System.Collections.Generic for List<int>. The level and star draws stay exactly as they are, and so does selCardIndex = 0.

The loop is bounded in practice. The largest team is three roles out of twenty possible keys, so each redraw succeeds with probability at least 18/20, and the loop cannot run forever. If a future caller ever asked for more than twenty roles for one player, the loop would spin. That is worth a short comment, but nothing in this method comes close. randomRole is private to the class, so changing its parameter list affects only these calls. sendChangeGroup, which ChallengeManager calls, is untouched, and the request it sends stays an empty CommonCMD.

Two example runs show the difference. Today, a run can yield plist with playerKey 1, 1, 1, and the first player's roles can have keys 7, 7 and 12. Under the new lines the same run yields playerKeys 1, 2 and 3. The first player's second draw of 7 is rejected and redrawn, so the keys come out as something like 7, 3 and 12. The second player can still hold 7, since its list starts empty. The role counts of three, two and three do not change. The names, orders and the "bx" icon are drawn exactly as before.

The header comment inside testResChangeGroup has to change, because "every playerKey is 1" stops being true. It should instead say that the keys are 1 to 3 and that roles are distinct within a player. The range comment in randomRole still holds, because the draw bounds are the same. A test that calls testResChangeGroup with a local handler should pin down three things: the playerKeys in plist are pairwise distinct, each player's configRole keys are pairwise distinct, and every key stays within 0 to 19. Repeating the check many times catches the old roughly one-in-seven duplicate.

@@ -4,6 +4,7 @@
  * Net2.sendMSGToLocal under resChangeGroup.
  */
 using System;
+using System.Collections.Generic;
 using talrono.evderex;
 using UnityEngine;
 
@@ -11,37 +12,41 @@
 {
     public static void testResChangeGroup()
     {
-        // Three made-up players with three, two and three random roles; every playerKey is 1 and
-        // each name gets a random suffix.
+        // Three made-up players with three, two and three random roles; playerKeys are 1, 2 and 3,
+        // role keys never repeat within one player, and each name gets a random suffix.
         ResChangeGroup svrMsg = new ResChangeGroup();
         ChallengePlayerInfo playerInfo;
+        List<int> roleKeys;
         playerInfo = new ChallengePlayerInfo();
         playerInfo.playerKey = 1;
         playerInfo.name = "aaa"+UnityEngine.Random.Range(1,50);
         playerInfo.order = UnityEngine.Random.Range(1, 100);
         playerInfo.icon = "bx";
-        playerInfo.configRole.Add(randomRole());
-        playerInfo.configRole.Add(randomRole());
-        playerInfo.configRole.Add(randomRole());
+        roleKeys = new List<int>();
+        playerInfo.configRole.Add(randomRole(roleKeys));
+        playerInfo.configRole.Add(randomRole(roleKeys));
+        playerInfo.configRole.Add(randomRole(roleKeys));
         svrMsg.plist.Add(playerInfo);
 
         playerInfo = new ChallengePlayerInfo();
-        playerInfo.playerKey = 1;
+        playerInfo.playerKey = 2;
         playerInfo.name = "aaa" + UnityEngine.Random.Range(1, 50);
         playerInfo.order = UnityEngine.Random.Range(1, 100);
         playerInfo.icon = "bx";
-        playerInfo.configRole.Add(randomRole());
-        playerInfo.configRole.Add(randomRole());
+        roleKeys = new List<int>();
+        playerInfo.configRole.Add(randomRole(roleKeys));
+        playerInfo.configRole.Add(randomRole(roleKeys));
         svrMsg.plist.Add(playerInfo);
 
         playerInfo = new ChallengePlayerInfo();
-        playerInfo.playerKey = 1;
+        playerInfo.playerKey = 3;
         playerInfo.name = "aaa" + UnityEngine.Random.Range(1, 50);
         playerInfo.order = UnityEngine.Random.Range(1, 100);
         playerInfo.icon = "bx";
-        playerInfo.configRole.Add(randomRole());
-        playerInfo.configRole.Add(randomRole());
-        playerInfo.configRole.Add(randomRole());
+        roleKeys = new List<int>();
+        playerInfo.configRole.Add(randomRole(roleKeys));
+        playerInfo.configRole.Add(randomRole(roleKeys));
+        playerInfo.configRole.Add(randomRole(roleKeys));
         svrMsg.plist.Add(playerInfo);
 
         // Local delivery lets the registered resChangeGroup handler run without a server round
@@ -58,11 +63,19 @@
         Net2.sendMSG(eCommand.reqChangeGroup, ccmd);
     }
 
-    static talrono.evderex.RoleInfo randomRole()
+    static talrono.evderex.RoleInfo randomRole(List<int> usedKeys)
     {
         talrono.evderex.RoleInfo uc = new talrono.evderex.RoleInfo();
         // Integer Random.Range excludes its upper bound: key 0 to 19, level 1 to 19, star 1 to 5.
-        uc.key = UnityEngine.Random.Range(0, 20);
+        // Keys already in usedKeys are drawn again so one player never holds the same role twice;
+        // callers must ask for at most 20 roles per list.
+        int key = UnityEngine.Random.Range(0, 20);
+        while (usedKeys.Contains(key))
+        {
+            key = UnityEngine.Random.Range(0, 20);
+        }
+        usedKeys.Add(key);
+        uc.key = key;
         uc.lv = UnityEngine.Random.Range(1, 20);
         uc.roleStar = UnityEngine.Random.Range(1, 6);
         uc.selCardIndex = 0;
